A particle id that is not a number makes the particle spawn methods throw, but only after an object has been taken out of a pool for that id. Nobody gets that object, so it is never given back. Preloading has the same weakness on a larger scale: if one entry of a particle, text or line-renderer batch fails, every copy already taken for that batch stays out and active. A rejected particle id should leave the pools untouched, and a failed batch should give back the copies it had collected. Errors must still reach the caller, and successful calls must behave as before.

The three UseParticle overloads share one opening. Each calls Use with the id and PoolerType.PARTICLE, fetches the CPoolerObjectParticle, and only then evaluates int.Parse on the same id to look up the ParticleInfo. The id therefore has two roles, pool key and number, and the stricter one is checked second. Any string is good enough as a pool key, so a bad id gets through the first step and fails at the third.

By the time the parse throws, the object has left the pool. The method's own reference to it is the local variable go, which disappears with the exception. The caller receives a FormatException and no GameObject, so it has nothing to return. Each further call with the same bad id takes out another object in the same way. The pool for that id exists from then on too, although no particle can ever be spawned from it.

The preload methods turn the same gap into a bigger one. PreloadParticles, PreloadTexts and PreloadLineRenderers each collect their warm-up objects in a local list and run a second loop that returns them once the first loop has finished. If anything in the first loop throws, the second never runs. The list goes out of scope and everything in it stays out of its pool. Those particle copies were activated at the origin and their systems have started playing, so they are live scene objects that no code is responsible for.

Take a particle batch with two entries, ID "12" with Number 3 and ID "fx12" with Number 2. Under the present lines the first entry puts three copies in the list. The second entry takes an object out for "fx12" and then fails in int.Parse. The caller sees a FormatException, and four objects are stranded: three copies of "12" and one for "fx12". With the new lines the same batch collects three copies of "12", the parse of "fx12" throws before Use is called, the three copies go back, and the same FormatException leaves the method. Nothing is stranded and no pool is made for "fx12".

For the spawn methods the remedy is to do the parse first. I keep int.Parse itself, so a non-numeric string still gives FormatException and a number too large for an int still gives OverflowException. The result goes into a local that is passed to GetParticleByID where the inline parse stood. With "12" the call gets the value 12 exactly as it does now, with the same idProfile, and Use still runs before the lookup.

I considered moving the whole GetParticleByID call ahead of Use, which would also cover an id that is numeric but unknown. I decide against it because building the pool for an id could load data that the lookup relies on, and that would have to be checked first. Moving only the parse has no such risk, since it depends on nothing but the string. A lookup that fails on a numeric id in a direct spawn is therefore a separate matter that I leave as it is.

Switching to int.TryParse and returning null is the other obvious candidate. It would turn a clear error at the spawn into a null reference somewhere in the caller, and code that relies on the exception would change behaviour. The weakness here is the leftover object and not the exception, so the exception stays.

For the batches I put the collecting loop in a try block and the returning in a finally block. A catch that returns the objects and rethrows would do the same job, but it would need the returning step written twice, once for success and once for failure. With finally there is a single path, and the original exception continues to the caller without being caught. Skipping the bad entry and carrying on is tempting for a warm-up, yet it would hide a wrong id in the preload data and change what the methods report.

The three returning loops are identical apart from the index name, so they become one private helper, ReturnPreloaded, which walks the list from the front as they do today. It uses plain Return. The present comment in PreloadParticles explains why that matters: the objects go straight back without StopParticle, a count reset or replay events. I move that explanation to the helper, because it now applies to line renderers as well, where going through ReturnLineRenderer would be the wrong choice for the same reason.

On the successful path nothing moves. The list is still filled completely before the first object goes back, which is what makes a Number of 3 produce three distinct copies instead of taking the same one three times. The early return for an empty range sits ahead of the try block and is left alone. PreloadParticles still compares i with data.Count afterwards, and since i is declared outside the try block its value there is the same as now. The comment above the list says that nothing goes back until the whole batch is out. That is no longer true for a failing batch, so I reword it.

There is one limit I accept. If LoadUGUI_Text or LoadLineRenderer fails while it is still preparing an object, that single object has not reached the list, so the finally block cannot return it. The copies collected before it do go back, which is the bulk of the loss. Closing the last gap would mean guarding every method that takes an object out, and that is a much wider change than bad particle ids and broken batches call for.

Two small effects on errors deserve a thought. If an id is both non-numeric and without a usable prefab, the format error now comes first, whereas the pool step probably failed before it until now. That is the more helpful message of the two. And if returning an object throws inside the finally block, that exception replaces the first one; I see no reason to expect this, since the same Return calls already run after every successful batch.

As for callers, the game modes keep lists of PreloadItem and feed them to these methods, and a spawn such as the one in CAssaultMode passes "312", a plain number. Both keep getting what they get today. Signatures, default arguments and return values are the same, and the helper is private, so nothing outside has to change.

A test should pin the spawn case first: call each UseParticle overload with "fx12", expect FormatException, and check that Pooler has no entry for that id. Next comes the batch above, where the exception must come out and PoolerOccupied for "12" must be empty afterwards. A batch of valid entries should still leave every copy returned, with true or false reported as before. For texts and line renderers, a good entry followed by one that cannot be loaded should show the good copies back in their pool.

@@ -155,9 +155,13 @@
     /// </summary>
     public GameObject UseParticle(Transform trans, string id, int idProfile = 0)
     {
+        // Parsed before Use, so an id that is not a number throws before a pool is created for it
+        // or an object is taken out.
+        int numericID = int.Parse(id);
+
         GameObject go = Use(id, PoolerType.PARTICLE);
         CPoolerObjectParticle particle = go.GetComponent<CPoolerObjectParticle>();
-        particle.ParticleInfo = JParticleUtility.GetParticleByID(int.Parse(id), idProfile);
+        particle.ParticleInfo = JParticleUtility.GetParticleByID(numericID, idProfile);
         particle.Init();
         // Must come after Init, because Init resets the follow transform to null; the reverse
         // order would lose trans.
@@ -171,9 +175,12 @@
 
     public GameObject UseParticle(CEntity entity, string id, int idProfile = 0)
     {
+        // Before Use, so a bad id leaves the pools untouched.
+        int numericID = int.Parse(id);
+
         GameObject go = Use(id, PoolerType.PARTICLE);
         CPoolerObjectParticle particle = go.GetComponent<CPoolerObjectParticle>();
-        particle.ParticleInfo = JParticleUtility.GetParticleByID(int.Parse(id), idProfile);
+        particle.ParticleInfo = JParticleUtility.GetParticleByID(numericID, idProfile);
         // Set before Init so Init can find the entity's CDummyMapping and attach to the dummy
         // named in the particle's first profile.
         particle.Entity = entity;
@@ -193,9 +200,12 @@
     /// </summary>
     public GameObject UseParticle(Vector3 pos, string idParticle, int idProfile, bool skipReplayRecord = false)
     {
+        // Before Use, so a bad id leaves the pools untouched; PreloadParticles relies on this too.
+        int numericID = int.Parse(idParticle);
+
         GameObject go = Use(idParticle, PoolerType.PARTICLE);
         CPoolerObjectParticle particle = go.GetComponent<CPoolerObjectParticle>();
-        particle.ParticleInfo = JParticleUtility.GetParticleByID(int.Parse(idParticle), idProfile);
+        particle.ParticleInfo = JParticleUtility.GetParticleByID(numericID, idProfile);
         particle.Init();
         particle.SetPosition(pos);
 
@@ -669,12 +679,26 @@
     }
 
     /// <summary>
+    /// Gives the warm-up objects of one preload batch back to their pools. Plain Return, not
+    /// ReturnParticleInstance or ReturnLineRenderer: objects go straight back to the pool without
+    /// StopParticle, a count reset or replay events.
+    /// </summary>
+    private void ReturnPreloaded(List<GameObject> list)
+    {
+        for(int i = 0 ; i < list.Count ; i++)
+        {
+            Return(list[i]);
+        }
+    }
+
+    /// <summary>
     /// Preload Particle.
     /// </summary>
     /// <returns>True if there is still some object to load</returns>
     public bool PreloadParticles(List<PreloadItem> data, int beginIndex = 0, int maxObject = 999)
     {
-        // Holds every warm-up object so none goes back until the whole batch has been taken out.
+        // Holds every warm-up object so none goes back until the whole batch has been taken out or
+        // an entry has failed.
         List<GameObject> list = new List<GameObject>();
 
         int i   = beginIndex;
@@ -685,23 +709,25 @@
             return false;
         }
 
-        for(; i < end; i++)
-        {
-            PreloadItem preloadItem = data[i];
-
-            for(int j = 0 ; j < preloadItem.Number ; j++)
+        try
+        {
+            for(; i < end; i++)
             {
-                // Spawned at the origin with replay recording skipped; activation runs the
-                // particle's OnEnable, so its systems start playing before being returned.
-                list.Add(UseParticle(Vector3.zero, preloadItem.ID, preloadItem.Profile, true));
+                PreloadItem preloadItem = data[i];
+
+                for(int j = 0 ; j < preloadItem.Number ; j++)
+                {
+                    // Spawned at the origin with replay recording skipped; activation runs the
+                    // particle's OnEnable, so its systems start playing before being returned.
+                    list.Add(UseParticle(Vector3.zero, preloadItem.ID, preloadItem.Profile, true));
+                }
             }
         }
-
-        for(int j = 0 ; j < list.Count ; j++)
-        {
-            // Plain Return, not ReturnParticleInstance: objects go straight back to the pool
-            // without StopParticle, a count reset or replay events.
-            Return(list[j]);
+        finally
+        {
+            // Also runs when an entry fails, e.g. on an id that is not a number, so the copies
+            // taken so far do not stay out; the exception still reaches the caller.
+            ReturnPreloaded(list);
         }
 
         // Unlike the other Preload methods, this returns false once a batch reaches the end: Count
@@ -731,19 +757,22 @@
             return false;
         }
 
-        for(int i = beginIndex; i < end; i++)
-        {
-            PreloadItem preloadItem = data[i];
-
-            for(int j = 0 ; j < preloadItem.Number ; j++)
+        try
+        {
+            for(int i = beginIndex; i < end; i++)
             {
-                list.Add(LoadUGUI_Text(Vector3.zero, preloadItem.ID));
+                PreloadItem preloadItem = data[i];
+
+                for(int j = 0 ; j < preloadItem.Number ; j++)
+                {
+                    list.Add(LoadUGUI_Text(Vector3.zero, preloadItem.ID));
+                }
             }
         }
-
-        for(int i = 0 ; i < list.Count ; i++)
-        {
-            Return(list[i]);
+        finally
+        {
+            // The copies collected so far go back even when an entry fails.
+            ReturnPreloaded(list);
         }
 
         // True whenever a batch was processed, even one that reached the end of data; callers see
@@ -766,19 +795,22 @@
             return false;
         }
 
-        for(int i = beginIndex; i < end; i++)
-        {
-            PreloadItem preloadItem = data[i];
-
-            for(int j = 0 ; j < preloadItem.Number ; j++)
+        try
+        {
+            for(int i = beginIndex; i < end; i++)
             {
-                list.Add(LoadLineRenderer(preloadItem.ID));
+                PreloadItem preloadItem = data[i];
+
+                for(int j = 0 ; j < preloadItem.Number ; j++)
+                {
+                    list.Add(LoadLineRenderer(preloadItem.ID));
+                }
             }
         }
-
-        for(int i = 0 ; i < list.Count ; i++)
-        {
-            Return(list[i]);
+        finally
+        {
+            // The copies collected so far go back even when an entry fails.
+            ReturnPreloaded(list);
         }
 
         // As in PreloadTexts, true means this call processed a batch.
